Looking up or deleting a vehicle maintenance record by ID costs more than it should as the in-memory list grows. A delete searches the list twice, and when the ID is absent both searches run to the end just to conclude that there is nothing to remove. Lookups allocate temporary objects on every call. Make both operations do no more than one search of the list, without per-call allocations. Results must stay the same: first match wins, a missing ID gives null on lookup and true on delete, and the remaining records keep their order.

Both operations start from the same expression, a LINQ `Where` on `MaintenanceID` followed by `FirstOrDefault`. The lambda captures `VehicleMaintenanceID`, so each call creates a closure object, a delegate and an iterator before it looks at any record, and each record examined then costs a delegate call. For a lookup that is pure overhead around an integer comparison. `GetVehicleMaintenance` should simply walk the list and return the first record that matches.

`DeleteVehicleMaintenance` is the worse of the two. It uses that expression to find the record, throws away the position the search has just reached, and hands the object to `Remove`. `Remove` knows nothing about IDs, so it starts again at the front and compares entries until it meets the same object. The missing case is the most wasteful: `FirstOrDefault` gives null after a full pass, and `Remove(null)` makes a second full pass looking for a null entry. If saving a record deletes by ID first, which is probably so and worth confirming, every brand new record with a nonzero ID pays that double cost.

Take a list holding IDs 5, 8 and 13 in that order. Deleting 13 today evaluates the predicate three times, then compares three entries inside `Remove`, and returns true. With a single indexed loop it makes three integer comparisons, calls `RemoveAt(2)` and returns true, leaving 5 and 8. Deleting 99 today makes three predicate calls and then three comparisons against null, and returns true with the list unchanged. The loop makes three comparisons, falls out without touching the list and still returns true. Looking up 8 returns the second record either way, after two comparisons, but without the temporary objects.

The obvious stronger answer is a dictionary keyed by ID, which would avoid the scan altogether. I decide against it because the list does not belong to this code alone: the overload without parameters is documented as returning the live list, not a copy. A caller can add or remove entries there without any dictionary hearing about it, and a record whose `MaintenanceID` is reassigned after being stored would sit under the wrong key. Keeping an index correct would mean returning a copy or wrapping the list, and both change what callers get. The work therefore stays linear, with one cheap pass instead of two expensive ones, and I want the comment on the static list to record why.

The two loops take different forms on purpose. The lookup needs only the record, so a `foreach` is enough; over a `List` it uses a struct enumerator, allocates nothing, and still objects if the list changes during the walk. The delete needs the position, so it uses an index and passes it straight to `RemoveAt`. A shared helper returning an index would force the lookup to go back to the list for a record it already has in hand, so I leave that out.

Ordering and duplicates need care. If two entries carry the same ID, the present delete takes out only the first, so the loop has to stop after one removal; it must not become a `RemoveAll`. `RemoveAt` shifts later entries down just as `Remove` does, so the relative order survives. The one assumption is that records compare by reference, which should be checked, since an `Equals` override could make `Remove` pick a different entry today. A null entry in the list still throws when its `MaintenanceID` is read, and in the delete that still lands in the existing catch.

With both queries gone, the `System.Linq` import has no purpose in these two methods. The compiler will show at once if something else in the class depends on it; I expect nothing does.

A test should pin the results, not the speed. It should delete from the front, middle and end and check the survivors and their order, delete an absent ID and expect true with an unchanged count, look up an absent ID and expect null, and put two records with one ID in the live list to confirm that a delete takes only the first and a lookup then returns the second.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Model
@@ -18,6 +17,9 @@
         /// <summary>
         /// Static, so it is shared by all callers and excluded from serialization of any instance.
         /// Its contents last only as long as the process.
+        /// Every access by ID scans the list. A separate index by MaintenanceID could go stale,
+        /// because callers receive this same list and can change it directly, and can also reassign
+        /// MaintenanceID on a record that is already stored.
         /// </summary>
         static List<VehicleMaintenance> listVehicleMaintenance = new List<VehicleMaintenance>();
         /// <summary>
@@ -25,7 +27,16 @@
         /// </summary>
         public static VehicleMaintenance GetVehicleMaintenance(int VehicleMaintenanceID)
         {
-            return listVehicleMaintenance.Where(u => u.MaintenanceID == VehicleMaintenanceID).FirstOrDefault();
+            // A plain loop avoids the closure, delegate and iterator that a LINQ query would
+            // allocate on every lookup.
+            foreach (VehicleMaintenance record in listVehicleMaintenance)
+            {
+                if (record.MaintenanceID == VehicleMaintenanceID)
+                {
+                    return record;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns the live list, not a copy.
@@ -44,9 +55,17 @@
                 {
                     return false;
                 }
-                // A missing ID makes FirstOrDefault return null, and Remove(null) is a no-op
-                // returning false. The method still reports true.
-                listVehicleMaintenance.Remove(listVehicleMaintenance.Where(u => u.MaintenanceID == VehicleMaintenanceID).FirstOrDefault());
+                // One pass finds the position, and RemoveAt uses it without searching again.
+                // Only the first match is removed, so any later record with the same ID stays.
+                for (int i = 0; i < listVehicleMaintenance.Count; i++)
+                {
+                    if (listVehicleMaintenance[i].MaintenanceID == VehicleMaintenanceID)
+                    {
+                        listVehicleMaintenance.RemoveAt(i);
+                        break;
+                    }
+                }
+                // A missing ID leaves the list unchanged. The method still reports true.
                 return true;
             }
             catch (Exception)
